Writing to a section fails with "section are not found" as soon as any section above the target is absent, although a missing target itself is created. Setting a value or attributes below `configuration/location[@path='admin']/system.web` in a file that has only `configuration` means adding the parents by hand first. All three write operations should create whatever part of the path is missing, with the attributes its predicates ask for, so a repeated run finds the same sections. A path whose first section is absent, or whose missing parents cannot be built from their text, must still fail as now.

The three write methods, `SetAttribute`, `SetAttributes` and `SetValue`, share one fallback. When the list of matched nodes is empty, each looks up `m_path` with a leading `//`, throws `InvalidOperationException` if that finds nothing, and otherwise appends one new element named `m_sectionName`. So the class is willing to create the last step of a path, but nothing above it. The gap sits exactly one level up from where creation already works.

That is an awkward place to stop. The program builds this object from an XPath and then calls `SetAttributes` or `SetValue` on it, so a user who names a deep section in a sparse file gets an error that only hand editing can resolve. The parents are spelled out in the same path, including the attributes that identify them, so the information needed to build them is already there.

Take a document `<configuration><appSettings/></configuration>` and a target `pages` with `m_path` equal to `configuration/location[@path='admin']/system.web`. Under the present lines the lookup of the whole `m_path` returns null, and the call ends with the message `configuration/location[@path='admin']/system.web section are not found`. Nothing is created, even though `configuration` is there to hang the rest on.

I want the fallback to find the deepest part of the path that exists and build the remainder below it. It starts with the full `m_path`, exactly the lookup made today, and only when that fails does it drop steps from the end, one at a time. In the example it tries three steps, then `configuration/location[@path='admin']`, then `configuration`, which matches. The result is `configuration` holding `<location path="admin"><system.web><pages/></system.web></location>` after `appSettings`.

Starting from the longest prefix matters more than it first seems. If I walked down from the first step instead, I would commit to the first `configuration` or `location` in document order, and could miss that a later one already contains the next step. Searching from the long end uses the best existing parent. When several elements match the same prefix, the first one wins, which is the rule `SelectSingleNode` already gives for the complete `m_path`.

Where the full parent path exists, nothing differs. With `<configuration><system.web/></configuration>`, an `m_path` of `configuration/system.web` and the target `pages`, the first lookup succeeds, no step is dropped, and a single `pages` element goes under `system.web`. That is what the present lines do, and it is the case existing callers depend on.

Splitting the path has to respect predicates. `PrefixSteps` already splits with a pattern that ignores a slash inside brackets, so that `[@path='a/b']` stays in one piece. I move that split into `SplitSteps` and let both the prefixing and the new search use it. A plain `Split('/')` would be shorter, but it would tear such a step in half and the two places would then disagree about what a step is.

A created parent must match its own step afterwards, or every run would add another copy. `SetPredicateAttributes` solves this for the target by turning attribute tests into attributes, but it reads only `m_sectionPath`. I give it the step's predicate text as a parameter, so the same rule serves every element. On a second run of the example, the `location` element carries `path="admin"`, the whole path matches, and the creation code is not reached.

Not every step can be turned into an element, though. `add[2]` asks for a position, `*` has no name, and `[not(@x='1')]` would be contradicted by setting the attribute. For missing parents I therefore accept only a plain name followed by predicates made of attribute equality tests, optionally joined by `and`. Anything else keeps the present exception and message. I do not apply this check to the target step, because it is created today without one and tightening it would reject paths that currently go through.

An empty step needs care as well. A path such as `a//b` splits into `a`, an empty string and `b`. If `b` is missing, shortening the path by one step would leave `a/`, and the lookup would raise an XPath syntax error in place of the familiar exception. It is also unclear at which depth `b` belongs. So the search stops when the step before the missing one is empty, and the call throws as it does now.

If even the first step is absent, the search ends with null and the exception stands. Creating that step would mean adding a second root element or guessing a parent, and neither is sensible. One consequence has to be accepted: a misspelled middle section, say `configuration/sytem.web`, used to produce an error and is now created. That follows directly from the wish, and the target step has always behaved this way.

I also want no half-built result when construction fails. The new elements are therefore assembled detached, from the target outwards, and attached to the existing parent with a single `AppendChild` at the end. If creating the target element throws, the document has not been touched, just as today the element is created before it is appended. All new elements take the namespace of the root, so in a namespaced document the `ns:` lookups find them on the next call.

Putting this into each of the three methods would triple code that is already a copy, so the fallback becomes one private method, `CreateSection`, that returns the target element for the list. I leave the selection loops above it alone, since they work and are not part of the need. One limit remains: contradictory tests such as `[@a='1'][@a='2']` pass the check while the last value wins, but such a step can never match anything, so no useful path is affected.

Tests should pin the example above for all three methods, then call again and check that no second `location` appears. The same case belongs in a document with a default namespace, together with a parent predicate that contains a slash. On the failing side, an absent first section, a missing `add[2]` parent and a missing step after `//` should each give `InvalidOperationException` and leave the document unchanged. A final case with the parent path present should show that only the target is added.

@@ -47,18 +47,84 @@
             }
         }
 
+        private const string AttributeTest = @"@[\w.-]+\s*=\s*(""[^""]*""|'[^']*')";
+
+        /// <summary>
+        /// A step that can be created from its text: a plain name, then only attribute tests.
+        /// </summary>
+        private static readonly Regex CreatableStep = new Regex(
+            @"^\w[\w.-]*(\[\s*" + AttributeTest + @"(\s+and\s+" + AttributeTest + @")*\s*\])*\z");
+
+        private static string[] SplitSteps(string strPath)
+        {
+            // A '/' inside a predicate, such as [@path='a/b'], does not start a step.
+            return Regex.Split(strPath, @"/(?![^\[]*\])");
+        }
+
         private static string PrefixSteps(string strPath)
         {
-            // A '/' inside a predicate, such as [@path='a/b'], does not start a step.
-            return string.Join("/", Regex.Split(strPath, @"/(?![^\[]*\])").Select(s => s.Length == 0 ? s : "ns:" + s).ToArray());
-        }
-
-        private void SetPredicateAttributes(XmlNode xmlNode)
-        {
-            // Each attribute test of the last step, such as [@name="a"] or [@name='a'], becomes an
+            return string.Join("/", SplitSteps(strPath).Select(s => s.Length == 0 ? s : "ns:" + s).ToArray());
+        }
+
+        private static void SetPredicateAttributes(XmlNode xmlNode, string strPredicates)
+        {
+            // Each attribute test of the step, such as [@name="a"] or [@name='a'], becomes an
             // attribute of the new element, so the next call finds it instead of adding another.
-            foreach (Match m in Regex.Matches(m_sectionPath.Substring(m_sectionName.Length), @"@([\w.-]+)\s*=\s*([""'])(.*?)\2"))
+            foreach (Match m in Regex.Matches(strPredicates, @"@([\w.-]+)\s*=\s*([""'])(.*?)\2"))
                 ((XmlElement)xmlNode).SetAttribute(m.Groups[1].Value, m.Groups[3].Value);
+        }
+
+        private XmlNode SelectPath(string strPath, XmlNamespaceManager nsmgr)
+        {
+            if (m_xmlDoc.DocumentElement.NamespaceURI == string.Empty)
+                return m_xmlDoc.SelectSingleNode("//" + strPath);
+            return m_xmlDoc.SelectSingleNode("//" + PrefixSteps(strPath), nsmgr);
+        }
+
+        private XmlNode NewSection(string strStep, string strName)
+        {
+            // The element is created in the root element's namespace.
+            XmlNode xmlNodeCreate = m_xmlDoc.CreateNode(XmlNodeType.Element, strName, m_xmlDoc.DocumentElement.NamespaceURI);
+            SetPredicateAttributes(xmlNodeCreate, strStep.Substring(strName.Length));
+            return xmlNodeCreate;
+        }
+
+        /// <summary>
+        /// Create the target section, together with every section of m_path that is missing.
+        /// </summary>
+        /// <param name="nsmgr"></param>
+        /// <returns>The new element of the last step.</returns>
+        private XmlNode CreateSection(XmlNamespaceManager nsmgr)
+        {
+            string[] arySteps = SplitSteps(m_path);
+            int nFound = arySteps.Length;
+            XmlNode xmlNodePath = SelectPath(m_path, nsmgr);
+
+            // Steps are dropped from the end until the remaining ones match an existing node.
+            while (xmlNodePath == null && nFound > 1)
+            {
+                --nFound;
+                // The parent of a step after "//" is unknown, and a step such as "add[2]" or "*"
+                // does not say which element to create.
+                if (arySteps[nFound - 1].Length == 0 || !CreatableStep.IsMatch(arySteps[nFound])) break;
+                xmlNodePath = SelectPath(string.Join("/", arySteps, 0, nFound), nsmgr);
+            }
+
+            if (xmlNodePath == null)
+                throw new InvalidOperationException(m_path + " section are not found");
+
+            // The new elements are put together from the inside out and attached last, so a
+            // failure leaves the document as it was.
+            XmlNode xmlNodeTarget = NewSection(m_sectionPath, m_sectionName);
+            XmlNode xmlNodeTop = xmlNodeTarget;
+            for (int i = arySteps.Length - 1; i >= nFound; --i)
+            {
+                XmlNode xmlNodeParent = NewSection(arySteps[i], arySteps[i].Split('[')[0]);
+                xmlNodeParent.AppendChild(xmlNodeTop);
+                xmlNodeTop = xmlNodeParent;
+            }
+            xmlNodePath.AppendChild(xmlNodeTop);
+            return xmlNodeTarget;
         }
 
         /// <summary>
@@ -82,6 +148,7 @@
 
         /// <summary>
         /// Set attributes in all elements that match Xpath.
+        /// Missing sections of the path are created.
         /// </summary>
         /// <param name="strKey">The attribute's name to set.</param>
         /// <param name="strValue">The attribute's value to set.</param>
@@ -119,25 +186,12 @@
                 listXmlNode.Add(xmlAssociatedNodeIterated);
             }
 
-            // When nothing matches, one element is created under the first node matching m_path,
-            // carrying the attribute tests of the last step's predicate. If m_path itself is
-            // missing, the call throws.
+            // When nothing matches, one element is created for the last step, along with any
+            // missing sections of m_path above it. If no leading part of m_path exists, or a
+            // missing section cannot be created from its step, the call throws.
             if (listXmlNode.Count <= 0)
             {
-                XmlNode xmlNodePath;
-                if (m_xmlDoc.DocumentElement.NamespaceURI == string.Empty)
-                    xmlNodePath = m_xmlDoc.SelectSingleNode("//" + m_path);
-                else
-                    xmlNodePath = m_xmlDoc.SelectSingleNode("//" + PrefixSteps(m_path), nsmgr);
-
-                if (xmlNodePath == null)
-                    throw new InvalidOperationException(m_path + " section are not found");
-
-                // The element is created in the root element's namespace.
-                XmlNode xmlNodeCreate = m_xmlDoc.CreateNode(XmlNodeType.Element, m_sectionName, m_xmlDoc.DocumentElement.NamespaceURI);
-                SetPredicateAttributes(xmlNodeCreate);
-                xmlNodePath.AppendChild(xmlNodeCreate);
-                listXmlNode.Add(xmlNodeCreate);
+                listXmlNode.Add(CreateSection(nsmgr));
             }
 
             foreach (XmlNode xmlNodeIt in listXmlNode)
@@ -160,6 +214,7 @@
 
         /// <summary>
         /// Set attributes in all elements that match Xpath.
+        /// Missing sections of the path are created.
         /// </summary>
         /// <param name="aryKey">ary of keyword of attribute to set.</param>
         /// <param name="aryValue">ary of value to set.</param>
@@ -192,24 +247,10 @@
                 listXmlNode.Add(xmlAssociatedNodeIterated);
             }
 
-            // This has the same create-if-missing rule as SetAttribute: one new element is
-            // appended under the first node that matches m_path.
+            // This has the same create-if-missing rule as SetAttribute.
             if (listXmlNode.Count <= 0)
             {
-
-                XmlNode xmlNodePath;
-                if (m_xmlDoc.DocumentElement.NamespaceURI == string.Empty)
-                    xmlNodePath = m_xmlDoc.SelectSingleNode("//" + m_path);
-                else
-                    xmlNodePath = m_xmlDoc.SelectSingleNode("//" + PrefixSteps(m_path), nsmgr);
-
-                if (xmlNodePath == null)
-                    throw new InvalidOperationException(m_path + " section are not found");
-
-                XmlNode xmlNodeCreate = m_xmlDoc.CreateNode(XmlNodeType.Element, m_sectionName, m_xmlDoc.DocumentElement.NamespaceURI);
-                SetPredicateAttributes(xmlNodeCreate);
-                xmlNodePath.AppendChild(xmlNodeCreate);
-                listXmlNode.Add(xmlNodeCreate);
+                listXmlNode.Add(CreateSection(nsmgr));
             }
 
             foreach (XmlNode xmlNodeIt in listXmlNode)
@@ -246,7 +287,7 @@
         }
 
         /// <summary>
-        /// Set value to tag
+        /// Set value to tag. Missing sections of the path are created.
         /// </summary>
         /// <param name="strValue"></param>
         public override void SetValue(string strValue)
@@ -280,19 +321,7 @@
 
             if (listXmlNode.Count <= 0)
             {
-                XmlNode xmlNodePath;
-                if (m_xmlDoc.DocumentElement.NamespaceURI == string.Empty)
-                    xmlNodePath = m_xmlDoc.SelectSingleNode("//" + m_path);
-                else
-                    xmlNodePath = m_xmlDoc.SelectSingleNode("//" + PrefixSteps(m_path), nsmgr);
-
-                if (xmlNodePath == null)
-                    throw new InvalidOperationException(m_path + " section are not found");
-
-                XmlNode xmlNodeCreate = m_xmlDoc.CreateNode(XmlNodeType.Element, m_sectionName, m_xmlDoc.DocumentElement.NamespaceURI);
-                SetPredicateAttributes(xmlNodeCreate);
-                xmlNodePath.AppendChild(xmlNodeCreate);
-                listXmlNode.Add(xmlNodeCreate);
+                listXmlNode.Add(CreateSection(nsmgr));
             }
 
             foreach (XmlNode xmlNodeIt in listXmlNode)
